In the salary concept table, a worker's row is identified differently depending on which receipt creates it. With one row per employment record and ordering by worker code, a row opened by extra pay shows the record number after the code, while one opened by arrears shows only the code, so two records of the same worker look identical. Arrears rows also never receive the company, worker and centre ids that extra-pay rows get. Rows created from arrears should carry the same label and ids as extra-pay rows in every ordering. Extra-pay rows, settlement rows and all amounts must stay as they are.

Both the arrears method and the extra-pay method have the same shape. If the key is already in the dictionary, they add amounts to the stored row; otherwise they find the worker, build a row, label it and store it. The creation half is written out twice, and the two copies do not agree on how a row is identified. That disagreement is what I want to remove.

The first difference is in the label. Under `TipoSecuencia1Enum_CodigoTrabajador`, the extra-pay method checks `TrabajadoresPorFichas` and writes the code, a dot and the record number before the name. The arrears method has no such check in that ordering and always writes code and name. Oddly, it does include the record number under `TipoSecuencia1Enum_CodigoTrabajador_NifTrabajador`, so the omission is not a general rule about arrears.

The second difference is in the ids. The extra-pay method copies `Empresa_Id`, `Trabajador_Id` and `Centro_Id` from the resolved worker onto the row. The arrears method never assigns them. The row's constructor may fill some of them itself, which I still have to check, but if it does, assigning them again from the same worker is harmless.

This matters more because the table is shared. The arrears, extra-pay and settlement calls all receive the same dictionary and a key from the caller, and the branch for an existing key only adds amounts and recalculates the net. Whoever opens the row therefore decides its label for good. The same employment record can read one way when extra pay comes first and another way when only arrears exist, with nothing on the row to explain why.

Take a worker with code 15 called Worker A, in per-record mode, ordered by code, with arrears on records 2 and 3. Today both rows are labelled "15 - Worker A", and the reader cannot tell them apart. With the new lines they read "15.2 - Worker A" and "15.3 - Worker A", which is exactly what extra-pay receipts on those records already produce.

Outside per-record mode the same worker must not change. There the arrears label is "15 - Worker A" now, and it stays so, because the record number is passed as null and the code is written alone. The ordering by NIF and name never uses a record number in either method, and I keep that too.

The smallest repair would be to paste the missing check and the three id assignments into the arrears method. That would fix the symptom and leave two long copies of the same labelling rules, which is how they came to differ. I prefer a single private method that builds the row from a resolved worker, the period, the ordering and an optional record number, and to have both callers use it. Labelling and the choice of code text become two small helpers beside it.

I pass the record number as `int?` rather than the receipt, because the two methods work on different types, `Atraso` and `ReciboPagaExtra`, and I do not want to assume a common base for them. Null means one row per worker, and a value means one row per record. That also spares the labelling code a separate flag that could contradict the number.

The fallback for the number has to survive. Both methods use 1 when the first receipt has no `Ficha`, and the new lines compute the number once, with that same fallback, inside the `TrabajadoresPorFichas` block. So arrears without a record in per-record mode are labelled "15.1 - Worker A" when ordered by code, again matching extra pay.

The worker lookup can be simplified on the way. Each method searches the list by the first receipt's company code and worker id, and in per-record mode it runs the identical search again and overwrites the result with the same entry. I read the first receipt once, search once, and drop the repeat. The group still has to contain a receipt, and the worker still has to be in the list, as today.

Order matters for the centre. In per-record mode the record's centre is copied onto the worker before the row is built, and the ids must be read after that copy, so that `Centro_Id` is the record's centre when one is present. Calling the shared builder after the centre block guarantees this for both methods. I leave the centre copy itself where it is, including the fact that it writes to the worker entry, because other code probably reads that entry afterwards.

`CreacionBasesYOtrosCSTrabajador` moves into the builder as its last step. Both methods already call it after identifying the row and before adding any amounts, so the sequence for extra pay is the same as now. For arrears the only difference is that the ids are already set when it runs. Amounts are still added by each method's own adder, followed by the net total, so I expect no figure to move.

On the caller side, every signature stays as it is, so the existing calls compile untouched. The arrears method is also called with a bonus flag and a null `datosAtraso`, so rows opened by bonuses gain the same label and ids, which is right for the same reason. Settlement rows are built by `AddTrabajadorCuadroConceptosFiniquito`, and I leave them alone; whether its labels follow the same pattern is worth a separate look. Since the label text changes for arrears, anything that sorts rows by that text in per-record mode could order them slightly differently, and that should be checked.

A test should open one row from arrears and another from extra pay for the same worker and record, then compare `NombreTrabajador`, `Empresa_Id`, `Trabajador_Id` and `Centro_Id` across the three named orderings, with and without per-record mode. It should add a receipt without a `Ficha` to pin the fallback to 1, an ordering outside those three to pin that the constructor's label is kept, and a second arrears group under the same key to confirm that the label stays and only the amounts grow.

@@ -4,9 +4,10 @@
  * key already has a row. If it does, the group's earnings and deductions are added to that row and
  * its net total is worked out again; if not, a new row is built for the worker and stored under
  * the key. Both paths run only when amounts are requested, so for days or hours alone a call
- * changes nothing. The arrears and extra-pay methods build a new row themselves, taking the worker
- * and its label from the group's first receipt, while the settlement method leaves building the
- * row to AddTrabajadorCuadroConceptosFiniquito.
+ * changes nothing. The arrears and extra-pay methods find the worker through the group's first
+ * receipt and build the new row with the same helper, so its label and ids do not depend on which
+ * of the two opens it. The settlement method leaves building the row to
+ * AddTrabajadorCuadroConceptosFiniquito.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,10 +33,70 @@
         #region Cuadros de conceptos
 
         /// <summary>
+        /// Builds the row that arrears and extra-pay receipts open for a worker: period, label, ids
+        /// and bases, but no amounts yet. numeroFicha is the number of the employment record when
+        /// the table holds one row per record, and null when it holds one row per worker.
+        /// </summary>
+        private ListadoCuadroConceptosSalarialesNominaDto CrearFilaCuadroConceptosTrabajador(TrabajadorListadoDto trabajador, int periodo, TipoSecuencia1Enum tipoSecuencia, int? numeroFicha)
+        {
+            var listado = new ListadoCuadroConceptosSalarialesNominaDto(trabajador);
+            // Ejercicio is set only when the row is created; later merges under the same key keep
+            // it.
+            listado.Ejercicio = periodo;
+
+            AsignarNombreFilaCuadroConceptos(listado, trabajador, tipoSecuencia, numeroFicha);
+
+            // The caller copies the record's centre onto the worker before calling, so in
+            // per-record mode Centro_Id is the centre of that record when it has one.
+            listado.Empresa_Id = trabajador.IdEmpresa;
+            listado.Trabajador_Id = trabajador.Id;
+            listado.Centro_Id = trabajador.IdCentro;
+
+            // This runs on the new row before any amounts are added to it.
+            CreacionBasesYOtrosCSTrabajador(listado);
+
+            return listado;
+        }
+
+        /// <summary>
+        /// Sets the row's label for the chosen ordering. NifNombreTrabajador gives "NIF - name",
+        /// CodigoTrabajador gives "code - name", and CodigoTrabajador_NifTrabajador gives
+        /// "code - NIF - name". Any other ordering leaves the label as the constructor set it.
+        /// </summary>
+        private void AsignarNombreFilaCuadroConceptos(ListadoCuadroConceptosSalarialesNominaDto listado, TrabajadorListadoDto trabajador, TipoSecuencia1Enum tipoSecuencia, int? numeroFicha)
+        {
+            if (tipoSecuencia == TipoSecuencia1Enum.TipoSecuencia1Enum_NifNombreTrabajador)
+            {
+                listado.NombreTrabajador = string.Format("{0} - {1}", trabajador.NifCif, trabajador.NombreCompleto);
+            }
+            else if (tipoSecuencia == TipoSecuencia1Enum.TipoSecuencia1Enum_CodigoTrabajador)
+            {
+                listado.NombreTrabajador = string.Format("{0} - {1}", GetCodigoFilaCuadroConceptos(trabajador, numeroFicha), trabajador.NombreCompleto);
+            }
+            else if (tipoSecuencia == TipoSecuencia1Enum.TipoSecuencia1Enum_CodigoTrabajador_NifTrabajador)
+            {
+                listado.NombreTrabajador = string.Format("{0} - {1} - {2}", GetCodigoFilaCuadroConceptos(trabajador, numeroFicha), trabajador.NifCif, trabajador.NombreCompleto);
+            }
+        }
+
+        /// <summary>
+        /// Returns the code shown in the label. With code 15 it is "15.2" for record 2, and "15"
+        /// when there is no record number.
+        /// </summary>
+        private string GetCodigoFilaCuadroConceptos(TrabajadorListadoDto trabajador, int? numeroFicha)
+        {
+            if (numeroFicha.HasValue)
+                return string.Format("{0}.{1}", trabajador.CodigoTrabajador, numeroFicha.Value);
+
+            return string.Format("{0}", trabajador.CodigoTrabajador);
+        }
+
+        /// <summary>
         /// Merges one group of arrears receipts into the table. Calls with the same key add into
         /// one row: the first call creates it and later calls only add amounts.
         /// incluirAtrasoDevengado and datosAtraso go unchanged to the arrears adder and do not
-        /// affect the row's worker or label.
+        /// affect the row's worker or label. A new row gets the same label and ids as one opened by
+        /// an extra-pay receipt.
         /// </summary>
         private void AddTrabajadorCuadroConceptosAtrasos(IList<TrabajadorListadoDto> trabajadores, int periodo, TipoImportesDiasEnum importeDiasHoras, bool incluirAtrasoDevengado, TipoSecuencia1Enum tipoSecuencia, Dictionary<string, ListadoCuadroConceptosSalarialesNominaDto> dictionaryListado, KeyValuePair<int, List<Atraso>> nominasByEmpresaAndTrabajador, ref string clave, bool TrabajadoresPorFichas, IList<DatosAtraso> datosAtraso)
         {
@@ -60,18 +121,18 @@
                     // Look up the worker in the company of the first receipt, by that receipt's
                     // worker: the list's Id is the worker's id whether it holds one row per worker
                     // or one per employment record. The group must hold at least one receipt.
-                    var trabajador = trabajadores.Where(x => x.CodigoEmpresa == nominasByEmpresaAndTrabajador.Value.FirstOrDefault().Empresa.Codigo && x.Id == nominasByEmpresaAndTrabajador.Value.FirstOrDefault().Trabajador.Id).FirstOrDefault();
+                    Atraso nominaAtraso = nominasByEmpresaAndTrabajador.Value.FirstOrDefault();
+                    var trabajador = trabajadores.Where(x => x.CodigoEmpresa == nominaAtraso.Empresa.Codigo && x.Id == nominaAtraso.Trabajador.Id).FirstOrDefault();
+
+                    // Stays null when the table holds one row per worker.
+                    int? numeroFicha = null;
 
                     // Per-record mode also copies the work centre of the first receipt's record
                     // onto the worker before the row is built from it.
                     if (TrabajadoresPorFichas)
                     {
-                        // In per-record mode this repeats the lookup, so every record of a worker
-                        // resolves to that worker's list entry.
-                        trabajador = trabajadores.Where(x => x.CodigoEmpresa == nominasByEmpresaAndTrabajador.Value.FirstOrDefault().Empresa.Codigo && x.Id == nominasByEmpresaAndTrabajador.Value.FirstOrDefault().Trabajador.Id).FirstOrDefault();
-
-
-                        Atraso nominaAtraso = nominasByEmpresaAndTrabajador.Value.FirstOrDefault();
+                        // The record number falls back to 1 when the first receipt has no record.
+                        numeroFicha = (nominaAtraso != null && nominaAtraso.Ficha != null) ? nominaAtraso.Ficha.Numero : 1;
 
                         // The centre is copied only when the receipt, its record, the record's
                         // identification data and its centre are all present; otherwise the worker
@@ -87,52 +148,17 @@
                     }
                     
                     // The worker must be in trabajadores with the first receipt's company code and
-                    // worker id, because trabajador is dereferenced here and in the label below.
-                    var listado = new ListadoCuadroConceptosSalarialesNominaDto(trabajador);
-                    // Ejercicio is set only when the row is created; later merges under the same
-                    // key keep it.
-                    listado.Ejercicio = periodo;
-
-                    // The label depends on the chosen ordering. NifNombreTrabajador gives "NIF - name",
-                    // CodigoTrabajador gives "code - name", and CodigoTrabajador_NifTrabajador gives "code - NIF -
-                    // name". Any other ordering leaves the label as the constructor set it.
-                    if (tipoSecuencia == TipoSecuencia1Enum.TipoSecuencia1Enum_NifNombreTrabajador)
-                        listado.NombreTrabajador = string.Format("{0} - {1}", trabajador.NifCif, trabajador.NombreCompleto);
-                    else if (tipoSecuencia == TipoSecuencia1Enum.TipoSecuencia1Enum_CodigoTrabajador)
-                    {
-                        // For arrears, the record number is not added under CodigoTrabajador, even in
-                        // per-record mode.
-                        listado.NombreTrabajador = string.Format("{0} - {1}", trabajador.CodigoTrabajador, trabajador.NombreCompleto);
-                    }
-                    else if (tipoSecuencia == TipoSecuencia1Enum.TipoSecuencia1Enum_CodigoTrabajador_NifTrabajador)
-                    {
-                        if (TrabajadoresPorFichas)
-                        {
-                            // The record number falls back to 1 when the group is null or empty,
-                            // or its first receipt has no record. With code 15 and record 2 the
-                            // label reads "15.2 - NIF - name"; outside per-record mode it is "15 -
-                            // NIF - name".
-                            int numero = (nominasByEmpresaAndTrabajador.Value != null && nominasByEmpresaAndTrabajador.Value.ToList().FirstOrDefault() != null && nominasByEmpresaAndTrabajador.Value.ToList().FirstOrDefault().Ficha != null) ? nominasByEmpresaAndTrabajador.Value.ToList().FirstOrDefault().Ficha.Numero : 1;
-                            listado.NombreTrabajador = string.Format("{0}.{1} - {2} - {3}", trabajador.CodigoTrabajador, numero, trabajador.NifCif, trabajador.NombreCompleto);
-                        }
-                        else
-                            listado.NombreTrabajador = string.Format("{0} - {1} - {2}", trabajador.CodigoTrabajador, trabajador.NifCif, trabajador.NombreCompleto);
-                    }
-
-                        // CreacionBasesYOtrosCSTrabajador runs on the new row before any amounts
-                        // are added, and the net total is computed last, after both.
-                        CreacionBasesYOtrosCSTrabajador(listado);
-
-                        // The arrears inputs are used only here, when amounts are added; nothing
-                        // earlier in the new row depends on them.
-                        AddDevengosDeduccionesCuadroConceptosSalarialesAtrasos(listado, nominasByEmpresaAndTrabajador.Value.ToList(), incluirAtrasoDevengado, datosAtraso);
-                        CalcularTotalNetoListado(listado);
-
-
-                        // Only this branch inserts, and only after ContainsKey found no row for
-                        // the key, so each key gets one row and later calls with it take the merge
-                        // branch.
-                        dictionaryListado.Add(clave, listado);
+                    // worker id, because the whole row is built from it.
+                    var listado = CrearFilaCuadroConceptosTrabajador(trabajador, periodo, tipoSecuencia, numeroFicha);
+
+                    // The arrears inputs are used only here, when amounts are added; nothing
+                    // earlier in the new row depends on them. The net total is computed last.
+                    AddDevengosDeduccionesCuadroConceptosSalarialesAtrasos(listado, nominasByEmpresaAndTrabajador.Value.ToList(), incluirAtrasoDevengado, datosAtraso);
+                    CalcularTotalNetoListado(listado);
+
+                    // Only this branch inserts, and only after ContainsKey found no row for the
+                    // key, so each key gets one row and later calls with it take the merge branch.
+                    dictionaryListado.Add(clave, listado);
                     
                 }
                 
@@ -140,9 +166,8 @@
         }
 
         /// <summary>
-        /// Follows the arrears flow for extra-pay receipts. The new row differs in two ways: the
-        /// record number is also shown under the CodigoTrabajador ordering, and the company, worker
-        /// and centre ids are copied onto the row from the resolved worker.
+        /// Follows the arrears flow for extra-pay receipts. A new row is built and labelled exactly
+        /// as for arrears; only the receipts and the way their amounts are added differ.
         /// </summary>
         private void AddTrabajadorCuadroConceptosPagaExtra(IList<TrabajadorListadoDto> trabajadores, int periodo, TipoImportesDiasEnum importeDiasHoras, TipoSecuencia1Enum tipoSecuencia, Dictionary<string, ListadoCuadroConceptosSalarialesNominaDto> dictionaryListado, KeyValuePair<int, List<ReciboPagaExtra>> nominasByEmpresaAndTrabajador, ref string clave, bool TrabajadoresPorFichas)
         {
@@ -164,15 +189,16 @@
                 {
                     // The worker is resolved from the first receipt's company and worker. The group
                     // must not be empty.
-                    var trabajador = trabajadores.Where(x => x.CodigoEmpresa == nominasByEmpresaAndTrabajador.Value.FirstOrDefault().Empresa.Codigo && x.Id == nominasByEmpresaAndTrabajador.Value.FirstOrDefault().Trabajador.Id).FirstOrDefault();
+                    ReciboPagaExtra nominaPaga = nominasByEmpresaAndTrabajador.Value.FirstOrDefault();
+                    var trabajador = trabajadores.Where(x => x.CodigoEmpresa == nominaPaga.Empresa.Codigo && x.Id == nominaPaga.Trabajador.Id).FirstOrDefault();
+
+                    // Stays null when the table holds one row per worker.
+                    int? numeroFicha = null;
                     
                     if (TrabajadoresPorFichas)
                     {
-                        // In per-record mode the lookup is repeated, and the result overrides the
-                        // previous one.
-                        trabajador = trabajadores.Where(x => x.CodigoEmpresa == nominasByEmpresaAndTrabajador.Value.FirstOrDefault().Empresa.Codigo && x.Id == nominasByEmpresaAndTrabajador.Value.FirstOrDefault().Trabajador.Id).FirstOrDefault();
-
-                        ReciboPagaExtra nominaPaga = nominasByEmpresaAndTrabajador.Value.FirstOrDefault();
+                        // Same fallback to 1 as for arrears when the receipt has no record.
+                        numeroFicha = (nominaPaga != null && nominaPaga.Ficha != null) ? nominaPaga.Ficha.Numero : 1;
 
                         // As for arrears, the first receipt's record gives the work centre only
                         // when every link down to CentroTrabajo is present.
@@ -184,51 +210,10 @@
                         }
                     }
 
-                    var listado = new ListadoCuadroConceptosSalarialesNominaDto(trabajador);
-                    listado.Ejercicio = periodo;
-                    // As for arrears, an ordering not listed here leaves NombreTrabajador as the
-                    // constructor set it.
-                    if (tipoSecuencia == TipoSecuencia1Enum.TipoSecuencia1Enum_NifNombreTrabajador)
-                    {
-                        listado.NombreTrabajador = string.Format("{0} - {1}", trabajador.NifCif, trabajador.NombreCompleto);
-                    }
-                    else if (tipoSecuencia == TipoSecuencia1Enum.TipoSecuencia1Enum_CodigoTrabajador)
-                    {
-                        // Unlike arrears, the extra-pay label adds the record number under
-                        // CodigoTrabajador as well: "code.number - name".
-                        if (TrabajadoresPorFichas)
-                        {
-                            // The record number falls back to 1 when it cannot be read; with code
-                            // 15 and record 3 the label reads "15.3 - name".
-                            int numero = (nominasByEmpresaAndTrabajador.Value != null && nominasByEmpresaAndTrabajador.Value.ToList().FirstOrDefault() != null && nominasByEmpresaAndTrabajador.Value.ToList().FirstOrDefault().Ficha != null) ? nominasByEmpresaAndTrabajador.Value.ToList().FirstOrDefault().Ficha.Numero : 1;
-                            listado.NombreTrabajador = string.Format("{0}.{1} - {2}", trabajador.CodigoTrabajador, numero, trabajador.NombreCompleto);
-                        }
-                        else
-                            listado.NombreTrabajador = string.Format("{0} - {1}", trabajador.CodigoTrabajador, trabajador.NombreCompleto);
-                    }
-                    else if (tipoSecuencia == TipoSecuencia1Enum.TipoSecuencia1Enum_CodigoTrabajador_NifTrabajador)
-                    {
-                        if (TrabajadoresPorFichas)
-                        {
-                            // Same fallback to 1; with code 15 and record 3 the label reads "15.3
-                            // - NIF - name".
-                            int numero = (nominasByEmpresaAndTrabajador.Value != null && nominasByEmpresaAndTrabajador.Value.ToList().FirstOrDefault() != null && nominasByEmpresaAndTrabajador.Value.ToList().FirstOrDefault().Ficha != null) ? nominasByEmpresaAndTrabajador.Value.ToList().FirstOrDefault().Ficha.Numero : 1;
-                            listado.NombreTrabajador = string.Format("{0}.{1} - {2} - {3}", trabajador.CodigoTrabajador, numero, trabajador.NifCif, trabajador.NombreCompleto);
-                        }
-                        else
-                            listado.NombreTrabajador = string.Format("{0} - {1} - {2}", trabajador.CodigoTrabajador, trabajador.NifCif, trabajador.NombreCompleto);
-                    }
-                    
-                    // These ids are read after the per-record centre copy, so in that mode
-                    // Centro_Id is the centre of the first receipt's record when that centre was
-                    // present.
-                    listado.Empresa_Id = trabajador.IdEmpresa;
-                    listado.Trabajador_Id = trabajador.Id;
-                    listado.Centro_Id = trabajador.IdCentro;
-
-                    // Same order as for arrears: prepare the row, add the receipts' amounts, then
-                    // compute the net.
-                    CreacionBasesYOtrosCSTrabajador(listado);
+                    var listado = CrearFilaCuadroConceptosTrabajador(trabajador, periodo, tipoSecuencia, numeroFicha);
+                    
+                    // Same order as for arrears: the row comes prepared, the receipts' amounts are
+                    // added to it, and the net is computed last.
                     AddDevengosDeduccionesCuadroConceptosSalarialesPagaExtra(listado, nominasByEmpresaAndTrabajador.Value.ToList());
                     CalcularTotalNetoListado(listado);
 
